A teammate shown for a tandem move stays on screen until something calls StopTandemAction, even after its clip has finished. Each caller therefore has to know how long the clip runs and time the stop itself, although the controller is what picks and plays the clip. Let a caller ask, when starting a tandem action, for the teammate to be hidden once the clip has played through once. A stop or a newer start for the same team must take precedence, and the two teams must not disturb each other. Existing calls must behave as they do today.

StartTandemAction chooses a clip, puts it in the "Default" slot of an override controller, plays that state from time zero and sets the animator speed to 1. Then it returns. Nothing in it follows the clip to its end, so the teammate stays visible until StopTandemAction is called. For a one-off tandem move that leaves the timing to the caller, who may have passed only a card and never seen the clip whose length matters.

The length is known inside this method. The clip is either the explicit a_animClip or the entry in m_animDict for the card's m_tandemTagAnimName, but the present branches assign it straight to tAOC["Default"] and keep no reference. I want one local that holds whichever clip was chosen, so its length can be used later. The priority stays: an explicit clip wins, and a missing dictionary entry still throws at the lookup.

I make the behaviour opt-in through a last parameter, a_hideWhenDone, that defaults to false. Calls that pass a card, a player number and perhaps a clip and an index compile unchanged and never start the new waiting. Hiding always would be wrong: the header describes a tag transition in which the player just tagged out is hidden instead, so there the animated teammate is probably meant to remain as the new active character. Only the caller knows which case it is in.

For the wait I considered WaitForSeconds with the clip length. It follows the time scale but not the animator's own speed, and a fighting game may well freeze an animator by setting that speed to zero. So the coroutine adds Time.deltaTime multiplied by the animator's speed each frame and ends when the sum reaches the clip length. Reading normalizedTime from the state is the other candidate, but it depends on how the controller asset leaves "Default", which I would have to check. My sum does assume that the state has a speed of 1 in that asset, and that also needs a look.

Take a clip of 1.5 seconds started for player 1 at frames of 0.05 seconds. Today the teammate is still active after 1.5 seconds, after 10 seconds, and until someone stops it. With the option on, it is hidden after about thirty frames. If the animator's speed is held at 0 for 0.2 seconds in the middle, the hide arrives about 0.2 seconds later, together with the real end of the motion. Without the option the outcome is the same as today.

The harder part is what happens when something else comes first. A late hide must not strike a teammate that has been restarted or has become the active character. I keep one pending record per team, holding the character object and its ControlsScript, and the coroutine compares its own record with the one in the slot after every frame. If they differ, it leaves without touching anything. The record's identity serves as the token, so I need neither a run counter nor a stored coroutine handle.

Two slots are needed because both teams go through the same component. With a single slot, an opponent start would drop the player's pending hide and leave that teammate standing there. The slot follows the comparison this class already uses for facing: player number 1 is one side and anything else is the other.

A newer start for the same team has two cases. If it animates the same teammate, the old record is simply discarded, and the new call decides afresh whether a hide is wanted. If it animates a different teammate, discarding alone would strand the first one on screen, although its caller was promised a hide. In that case I hide the first one immediately. Only a call that used the option can have left a record, so two ordinary starts in a row still behave as they do now.

StopTandemAction clears the team's record before it hides anyone, on a tag transition as well. Suppose the teammate at index 2 is started with the option and the tag completes after one second of a 1.5 second clip. The stop hides the player just tagged out, and half a second later a surviving coroutine would hide the character who has just come in. Clearing the slot prevents that. It also means that after a transition the animated teammate stays visible, which is what a transition gives today.

The hiding itself should exist once. StopTandemAction already describes the sequence in its summary: disable the animator, hide the meshes, deactivate the character. I let that body become a private HideTeammate that takes the object and the ControlsScript, and all three paths use it. The record stores those references instead of an index, because team indices may shift after a tag. The recorded index is left alone by the automatic hide, so a caller who still issues an ordinary stop afterwards probably just repeats a harmless sequence.

The coroutine runs on this component, which LevelManager adds to its own game object, so the wait should end with the level and not outlive it. Deactivating the teammate does not interrupt the wait either, since the coroutine does not live on that character. A looping clip is hidden after one pass, because the sum is compared with the length and not with any state of the animator.

A play mode test should pin down five things: without the option the teammate is still active well after the clip's length; with it, the teammate is active before the end and inactive just after; a stop on a tag transition midway leaves the animated teammate active past the original end; a second start with another teammate hides the first at once; and starting one team leaves the other team's pending hide intact. Setting the animator speed to 0 for a few frames and checking that the hide moves back accordingly would guard the choice of clock.

@@ -3,7 +3,8 @@
  * teammate's Animator during a tandem move. Initialize starts one Init coroutine per team; both
  * create their dictionary before their first yield, so the field ends up holding the opponent
  * run's dictionary and both runs fill that one. StartTandemAction picks a teammate, shows it,
- * overrides its "Default" clip and records the teammate's index. StopTandemAction hides either
+ * overrides its "Default" clip and records the teammate's index; on request it also hides that
+ * teammate again once the clip has played through. StopTandemAction hides either
  * that recorded teammate or, on a tag transition, the player just tagged out. Start must be called
  * before Stop, since the index is -1 until then.
  */
@@ -38,6 +39,20 @@
     /// ControlsScript of the teammate used by the latest StartTandemAction.
     /// </summary>
     public ControlsScript m_PartnerControl;
+
+    /// <summary>
+    /// A teammate that StartTandemAction was asked to hide once its clip has played through.
+    /// </summary>
+    private class PendingHide
+    {
+        public GameObject m_charObj;
+        public ControlsScript m_charCont;
+    }
+
+    /// <summary>
+    /// At most one pending hide per team: slot 0 for player 1, slot 1 otherwise.
+    /// </summary>
+    PendingHide[] m_pendingHides = new PendingHide[2];
 
     void Start()
     {
@@ -90,7 +105,11 @@
             }
         }
     }
-    public void StartTandemAction(Card a_currentCard, int a_playerNum, AnimationClip a_animClip = null, int teamMateIndex = -1)
+    /// <summary>
+    /// Shows a teammate and plays its tandem clip. With a_hideWhenDone the teammate is hidden after
+    /// one pass of the clip, or at once if the team starts a different teammate before that.
+    /// </summary>
+    public void StartTandemAction(Card a_currentCard, int a_playerNum, AnimationClip a_animClip = null, int teamMateIndex = -1, bool a_hideWhenDone = false)
     {
         TagTeam a_playerTeam;
 
@@ -118,6 +137,16 @@
         GameObject currentAnimGo = currentMoveset.gameObject;
 
         m_PartnerControl = charCont;
+
+        // A newer start replaces the team's pending hide. A different teammate still waiting for
+        // it would be left on screen, so that one is hidden now.
+        int teamSlot = a_playerNum == 1 ? 0 : 1;
+        PendingHide previous = m_pendingHides[teamSlot];
+        m_pendingHides[teamSlot] = null;
+        if (previous != null && previous.m_charCont != charCont)
+        {
+            HideTeammate(previous.m_charObj, previous.m_charCont);
+        }
 
         // Puts the character and its animator object at their parents' origins before showing
         // them.
@@ -138,14 +167,12 @@
         tAOC.runtimeAnimatorController = m_animatorController;
         // An explicit clip takes priority; otherwise the card's tandem animation name must be in
         // m_animDict, or the lookup throws.
-        if (a_animClip == null)
-        {
-            tAOC["Default"] = m_animDict[a_currentCard.m_tandemTagAnimName];
-        }
-        else
-        {
-            tAOC["Default"] = a_animClip;
-        }
+        AnimationClip clip = a_animClip;
+        if (clip == null)
+        {
+            clip = m_animDict[a_currentCard.m_tandemTagAnimName];
+        }
+        tAOC["Default"] = clip;
 
         anim.runtimeAnimatorController = tAOC;
 
@@ -164,11 +191,40 @@
 
         anim.Play("Default", 0, 0f);
         anim.speed = 1;
+
+        if (a_hideWhenDone)
+        {
+            PendingHide pending = new PendingHide { m_charObj = charObj, m_charCont = charCont };
+            m_pendingHides[teamSlot] = pending;
+            StartCoroutine(HideAfterClip(pending, teamSlot, anim, clip.length));
+        }
+    }
+
+    private IEnumerator HideAfterClip(PendingHide a_pending, int a_teamSlot, Animator a_anim, float a_clipLength)
+    {
+        float played = 0f;
+
+        while (played < a_clipLength)
+        {
+            yield return null;
+
+            // A later start or stop for this team has taken over.
+            if (m_pendingHides[a_teamSlot] != a_pending)
+            {
+                yield break;
+            }
+
+            // Follows the animator's speed, so a frozen animation is not cut short.
+            played += Time.deltaTime * a_anim.speed;
+        }
+
+        m_pendingHides[a_teamSlot] = null;
+        HideTeammate(a_pending.m_charObj, a_pending.m_charCont);
     }
 
     /// <summary>
     /// Undoes StartTandemAction for one team: disables the animator, hides the meshes, then
-    /// deactivates the character.
+    /// deactivates the character. Drops any hide still pending for that team.
     /// </summary>
     public void StopTandemAction(Card a_currentCardint, int a_playerNum, bool a_isTagTandemTrnsition)
     {
@@ -197,6 +253,15 @@
         GameObject charObj = a_playerTeam.GetPlayerObjectAtIndex(a_teamAvatarIndex);
         ControlsScript charCont = a_playerTeam.GetPlayerAtIndex(a_teamAvatarIndex);
 
+        // After a tag transition the animated teammate may be the active player, so a hide that is
+        // still pending must not reach it.
+        m_pendingHides[a_playerNum == 1 ? 0 : 1] = null;
+
+        HideTeammate(charObj, charCont);
+    }
+
+    private void HideTeammate(GameObject charObj, ControlsScript charCont)
+    {
         MoveSetScript currentMoveset = charCont.MoveSet;
         GameObject currentAnimGo = currentMoveset.gameObject;
 
